Filtering a channel of int samples only works with a first-order low-pass, although a second-order low-pass can be configured for a channel. Int buffers should accept the second-order low-pass too, starting without a jump from the first sample and continuing smoothly from one call to the next. First-order results must stay exactly as they are, since calibration relies on them.

The int version of ProcessDataChannel takes whatever sits in LowFilter and casts it straight to HighCutFilter, without looking at which kind of low-pass it is. ComputeLow takes an order, and Mode on the resulting filter tells the two kinds apart. With a second-order object the cast most likely throws InvalidCastException, because HighCutSecondOrderFilter is probably a sibling of HighCutFilter; I still have to check that. Even if the types were related, only a first-order treatment follows the cast, so the result would be wrong either way.

I want a separate branch for Mode 2 ahead of the existing one, with its own recurrence over two past inputs and two past outputs. Everything else falls through to the present path, cast included, so a Mode 1 filter is handled as before. Calibration asks ComputeLow for order 1 and runs this int version over its tick range, so that path must not move. Converting the samples to float and calling another overload would be shorter, but it would need a second buffer, and here the high-pass runs before the low-pass, an order I do not want to disturb.

The start-up state needs some thought. The first-order branch seeds its delays with half the first sample, as its comment explains. Copying that would give the new filter a visible climb at the beginning, and changing the old seed for consistency would alter calibration results. So I seed all four second-order delays with the full x. If the coefficients pass a constant unchanged, as a low-pass should, a steady signal then comes out steady from the first tick. When a high-pass is also present, x is already its output at that point, so the seed follows the signal this stage really receives. After seeding, State becomes Adapted and the delays live in the filter object, so a later call on the next ticks continues the same history.

Take made-up coefficients m_C0 = 0.25, m_C1 = 0.5, m_C2 = 0.25 with m_D1 and m_D2 zero, no high-pass, and samples 1000, 2000, 2000. Today the first sample already hits the cast and, if the types are unrelated, nothing is produced. With the new branch the values of x after the stage are 1000, 1250 and 1750. For a first-order filter with m_C0 = 0.25 and m_D1 = 0.5, a first sample of 1000 gives 0.25·1500 + 0.5·500 = 625, both now and afterwards.

The summary should say that both orders are accepted. A test should run a constant int signal through an order 2 filter and expect it back, allowing a difference of one because the result is probably truncated on storage. It should also compare one long call with two consecutive calls on separate filters, and pin the first-order output so that calibration keeps its numbers.

@@ -392,7 +392,8 @@
 		/// <summary>
 		/// Filters one channel of int samples in place for ticks StartTic to StopTic-1 at
 		/// I*WindowRows + DataIndex, with no ring wrap. The high-pass stage runs before the
-		/// low-pass stage, and notches and Inverted are ignored.
+		/// low-pass stage, and notches and Inverted are ignored. The low-pass may be first-order
+		/// (Mode 1) or second-order (Mode 2).
 		/// </summary>
 		public void ProcessDataChannel(int[] Data, int ChannelIndex, int DataIndex, long StartTic, long StopTic)
 		{
@@ -429,7 +430,31 @@
 					x = y;
 				}
 
-				if (filterGroup[ChannelIndex].LowFilter != null)
+				if (filterGroup[ChannelIndex].LowFilter != null && filterGroup[ChannelIndex].LowFilter.Mode == 2)
+				{
+					HighCutSecondOrderFilter F = (HighCutSecondOrderFilter)filterGroup[ChannelIndex].LowFilter;
+
+					// All four delays start at the full first sample, so a steady signal does not
+					// have to climb from zero.
+					if (F.State == FilterState.Flustrated)
+					{
+						F.m_PrevX1 = x;
+						F.m_PrevX2 = x;
+						F.m_PrevY1 = x;
+						F.m_PrevY2 = x;
+						F.State     = FilterState.Adapted;
+					}
+					y = x * F.m_C0 + F.m_PrevX1 * F.m_C1 + F.m_PrevX2 * F.m_C2
+					  + F.m_PrevY1 * F.m_D1 + F.m_PrevY2 * F.m_D2;
+
+					F.m_PrevX2 = F.m_PrevX1;
+					F.m_PrevX1 = x;
+					F.m_PrevY2 = F.m_PrevY1;
+					F.m_PrevY1 = y;
+
+					x = y;
+				}
+				else if (filterGroup[ChannelIndex].LowFilter != null)
 				{
 					HighCutFilter F     = (HighCutFilter)filterGroup[ChannelIndex].LowFilter;
 
